When a box is built double-sided, its inward-facing copies always sample the same texture rectangle as its outside. A room wall, cupboard or fireplace opening therefore shows the same surface from inside as from outside. Getting a different inside means extra geometry or a second texture.

The box builder should let a caller choose a separate pixel rectangle for the inward faces. Both rectangles are given in pixels, the same as today. Every existing call must keep producing exactly the same vertices, and the inner rectangle should matter only when double-sided output is requested.

The corner-based addInCompleteCube takes a front face as four corners and mirrors them through Z = 0 to get the back. It then emits any chosen subset of the six faces as triangle-list vertices. Near the top of the method, minUV and maxUV are divided by tex.Width and tex.Height, turning the pixel rectangle into texture coordinates. Every face, outer and inner alike, reads only those four normalized numbers. The file header states this directly: every face samples the same pixel rectangle of tex.

That works for a solid object seen only from outside. The doubleSided flag, though, exists so the box can be seen from inside. Each enabled face then gets a second copy with the opposite normal and reversed winding. Those inward copies are built with care: left and right trade U on the front inner face, and the mirrored edge takes maxV on the lid's underside, so the image reads unmirrored from within. Yet they can only repeat the outer image. The hollow interiors this flag exists for usually want a different surface inside, and the method gives no way to ask for one.

There are other ways to get a different inside, but none of them works well. Calling the method twice, once for the outside and once for the inside, is not possible, because doubleSided cannot emit only the inward copies. A second call would duplicate every outer triangle, with z-fighting and wasted vertices. Using a separate texture means a separate draw, since the whole list shares tex. So the inner rectangle has to be something this method itself understands.

I want a second pixel rectangle for the inward copies, normalized the same way as the first and used only inside the six doubleSided blocks. The outer blocks stay as they are. The corner layout of the inner copies also stays the same: the corner that shows at bottom-left from inside still gets (minU, maxV) of its rectangle, and so on. Only which rectangle those names refer to changes.

The code suggests another design. The cylinder-oriented sibling overload takes Vector2 arrays, one rectangle per face. I could extend this method that way, with twelve rectangles for six outer and six inner faces. That is far more than the need, and every caller that wants a plain inside would have to build and index arrays. One extra rectangle for all inner faces covers the problem without turning this signature into a table.

I also considered adding the inner rectangle as optional parameters on the existing signature. C# only allows default(Vector2) there, which is a zero-sized rectangle at the origin. The method could not tell "not given" from "really wants texel zero", and using it as a sentinel would make a legitimate value mean something else. An overload is cleaner. The existing fourteen-argument method keeps its exact signature and becomes a one-line forward that passes minUV and maxUV twice. The new sixteen-argument method carries the body.

Callers are why the old signature must stay exactly as it is. The rooms code calls a dimensions-based overload with seven booleans, a matrix and two pixel vectors. The furnishings code calls it with a dimensions vector and seven booleans, followed by further arguments. Those dimension overloads probably compute the four corners and land on this fourteen-argument method. Keeping that signature means none of them change and all of them keep producing today's vertices. The new overload has sixteen parameters. No other addInCompleteCube overload takes that shape, and both remain private, so overload resolution stays unambiguous.

Normalization moves into the new body and covers all eight components. The forwarding overload passes pixel values for both rectangles, so nothing is divided twice. Because Vector2 parameters are value copies, dividing innerMinUV and innerMaxUV in place leaves the caller's vectors alone, as the existing comment already says for the outer pair. I extend that comment so it says that outer faces use the first four normalized values and inward copies the last four, and that all of this still happens before any face is emitted.

Take an example with a texture 1024 pixels square and an outer rectangle from (768, 768) to (896, 896), matching the pixel values the rooms code passes through. Under the present lines, the first front inward vertex, at the transformed bottomRight with a Forward normal, gets UV (0.75, 0.875), exactly like the first outer vertex. If the caller passes an inner rectangle from (0, 0) to (128, 128), that inward vertex gets (0, 0.125) with the new lines. The outer topRight vertex just before it still gets (0.875, 0.75). The sixth inward vertex, topLeft, gets (0.125, 0) where today it gets (0.875, 0.75).

Now take the forwarding case with the same outer rectangle and doubleSided true. The new body receives (768, 768)-(896, 896) for both pairs. Both normalize to 0.75 and 0.875, and every inward UV equals what the present code produces. The vertex count is unchanged: six per face, twelve with doubleSided, seventy-two for all six faces double-sided, as the summary says. The append order of front, back, top, right, bottom and left, each followed by its inward copy, does not change either, because only the UV expressions inside the inward blocks differ.

The edge cases are easy to pin down. With doubleSided false, no inward block runs, so the inner rectangle is read and normalized but never used, and the output matches the short overload. A caller may pass an inner rectangle with min greater than max to flip the inside image on purpose. That works for the same reason it already works for the outer rectangle: nothing checks the ordering. The division still depends on tex being loaded, exactly as today, and the new overload adds no new failure there.

The comments need care. The file header says every face samples the same rectangle, which becomes false, so I reword it: outer faces share one rectangle, and the inward copies share a second that defaults to the first. I extend the summary of the existing method to say that its inward copies use the outer rectangle, and the new overload gets its own summary. The remarks inside the inward blocks talk about minU, maxV and which corner takes which. They stay true once read against the inner rectangle, so they can stand.

A test should build one RoomDecorVertex with a known texture. Reaching the private methods by reflection, it must pass explicit parameter types, because the name addInCompleteCube already has several overloads. It should check that the fourteen-argument call and the sixteen-argument call with the inner rectangle equal to the outer one produce identical vertex lists. With a distinct inner rectangle and only frontSide and doubleSided set, vertices 0 through 5 should carry the outer UVs and vertices 6 through 11 the inner ones, with positions and normals untouched. With doubleSided false, the inner rectangle should have no effect on the list at all.

@@ -3,9 +3,10 @@
  * shared vertexDataList. The one method takes the four corners of a front face and mirrors them
  * through Z = 0 to get the back face. It then emits any chosen subset of the six faces, each as
  * two triangles of six VertexPositionNormalTexture entries. Positions go through the given matrix
- * and normals through its non-translating part, and every face samples the same pixel rectangle of
- * tex after it is divided by the texture size. With doubleSided set, each chosen face also gets a
- * reversed copy facing inward, so the box shows from inside.
+ * and normals through its non-translating part, and every outer face samples the same pixel
+ * rectangle of tex after it is divided by the texture size. With doubleSided set, each chosen face
+ * also gets a reversed copy facing inward, so the box shows from inside; those inward copies sample
+ * a second pixel rectangle, which defaults to the outer one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,20 +25,39 @@
         /// local frame, and every other corner is made by negating Z. Corners at Z = 0.5 give a
         /// back face at Z = -0.5 and a depth of 1, while corners at Z = 0 put front and back on one
         /// plane. Each enabled face adds 6 vertices, or 12 with doubleSided, so all six faces
-        /// double-sided add 72.
+        /// double-sided add 72. The inward copies sample the same pixel rectangle as the outer faces.
         /// </summary>
         private void addInCompleteCube(Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight,
             bool doubleSided, bool frontSide, bool backside, bool topSide, bool rightSide, bool bottomSide, bool leftSide,
             Matrix matrix, Vector2 minUV, Vector2 maxUV)
         {
+            addInCompleteCube(topLeft, topRight, bottomLeft, bottomRight,
+                doubleSided, frontSide, backside, topSide, rightSide, bottomSide, leftSide,
+                matrix, minUV, maxUV, minUV, maxUV);
+        }
+
+        /// <summary>
+        /// Builds the same box as the overload above, but lets the inward copies made by
+        /// doubleSided sample their own pixel rectangle, from innerMinUV to innerMaxUV, so the
+        /// inside of a box can show a different texture from its outside. Both rectangles are in
+        /// pixels, and the inner one is ignored when doubleSided is false.
+        /// </summary>
+        private void addInCompleteCube(Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight,
+            bool doubleSided, bool frontSide, bool backside, bool topSide, bool rightSide, bool bottomSide, bool leftSide,
+            Matrix matrix, Vector2 minUV, Vector2 maxUV, Vector2 innerMinUV, Vector2 innerMaxUV)
+        {
             // Pixel UVs become texture coordinates here: a 64-pixel offset in a 256-wide texture
             // becomes 0.25. The parameters are value copies, so the caller's vectors stay
-            // unchanged. This must run before any face is emitted, because every face below reuses
-            // these same four normalized values.
+            // unchanged. This must run before any face is emitted, because every outer face below
+            // reuses the first four normalized values and every inward copy the last four.
             minUV.X /= tex.Width;
             minUV.Y /= tex.Height;
             maxUV.X /= tex.Width;
             maxUV.Y /= tex.Height;
+            innerMinUV.X /= tex.Width;
+            innerMinUV.Y /= tex.Height;
+            innerMaxUV.X /= tex.Width;
+            innerMaxUV.Y /= tex.Height;
             // Front face lies in the plane of the given corners and faces +Z, which is
             // Vector3.Backward in XNA. Its triangles are bottomLeft, topLeft, bottomRight and then
             // bottomRight, topLeft, topRight. Both run clockwise when seen from +Z, which is the
@@ -82,23 +102,23 @@
                     // left, so this keeps the texture reading unmirrored.
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(bottomRight, matrix),
-                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(minUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(innerMinUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(topRight, matrix),
-                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(bottomLeft, matrix),
-                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
 
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(bottomLeft, matrix),
-                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(topRight, matrix),
-                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(topLeft, matrix),
-                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(maxUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(innerMaxUV.X, innerMinUV.Y)));
                 }
             }
             // Back face mirrors each front corner through Z = 0 by negating only Z, and faces -Z
@@ -135,23 +155,23 @@
                 {
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(minUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(innerMinUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, -topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, -bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
 
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, -bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, -topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(minUV.X, minUV.Y)));
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(maxUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(innerMaxUV.X, innerMinUV.Y)));
                 }
             }
 
@@ -189,23 +209,23 @@
                 {
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, -topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(minUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(innerMinUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(minUV.X, minUV.Y)));
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(maxUV.X, maxUV.Y)));
-
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
+
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topRight.X, topRight.Y, topRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(maxUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(innerMaxUV.X, innerMinUV.Y)));
                 }
             }
 
@@ -240,23 +260,23 @@
                 {
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, -bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(minUV.X, maxUV.Y)));
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(innerMinUV.X, innerMaxUV.Y)));
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
 
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(topRight.X, topRight.Y, -topRight.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topRight.X, topRight.Y, topRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(maxUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(innerMaxUV.X, innerMinUV.Y)));
                 }
             }
 
@@ -293,23 +313,23 @@
                 {
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, bottomLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(minUV.X, maxUV.Y)));
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(innerMinUV.X, innerMaxUV.Y)));
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
 
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomRight.X, bottomRight.Y, -bottomRight.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(maxUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(innerMaxUV.X, innerMinUV.Y)));
                 }
             }
 
@@ -345,23 +365,23 @@
                 {
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, bottomLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(minUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(innerMinUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(minUV.X, minUV.Y)));
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(maxUV.X, maxUV.Y)));
-
-                    vertexDataList.Add(new VertexPositionNormalTexture(
-                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
+
+                    vertexDataList.Add(new VertexPositionNormalTexture(
+                        Vector3.Transform(new Vector3(bottomLeft.X, bottomLeft.Y, -bottomLeft.Z), matrix),
+                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(innerMaxUV.X, innerMaxUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(minUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(innerMinUV.X, innerMinUV.Y)));
                     vertexDataList.Add(new VertexPositionNormalTexture(
                         Vector3.Transform(new Vector3(topLeft.X, topLeft.Y, -topLeft.Z), matrix),
-                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(maxUV.X, minUV.Y)));
+                        Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(innerMaxUV.X, innerMinUV.Y)));
                 }
             }
         }
